Pictures that get re-encoded before being saved into a document always use a fixed quality of 50. Callers have no way to trade file size against picture quality, for example to keep screenshots crisp or to make templates smaller. The quality should be adjustable from outside, stay at 50 unless changed, and reject values the encoder cannot accept.

Today the encoding quality lives in a private static field, `jpegQuality`, set to 50. `GetBase64Representation` reads that field when it builds the `EncoderParameter` for every image that is neither PNG nor GIF. Nothing writes to the field, so every document the program saves uses quality 50. Whoever embeds a picture cannot ask for a sharper or a smaller result, and the only way to change the value is to rebuild.

I want a public static `JpegQuality` property that sits over the existing field. It keeps the default of 50, so nothing changes unless a caller sets it. The setter checks the value with `DBC.Require`, in the same way the rest of the class states its contracts, and allows only 0 to 100, the range the encoder understands. An instance-level setting would look tidier, but the constructors are the only way in and they take no options, and callers build embeddables in several places. A setting shared by the process fits how `DEFAULT_RESOLUTION` is already exposed. `GetBase64Representation` reads the property each time it encodes, so a new value applies to the next encoding. I also pass the value explicitly as a `long`. That is the overload an `int` already resolves to, so the encoder gets the same parameter as before and the call reads more clearly.

The setting only matters where text is re-encoded, and `AsString` prefers stored text. Embeddables built from a file, a stream or base64 text keep their original bytes unless `ApplyResize` replaces them, so the quality never touches those. Encoding happens in two cases. The first is a resize inside `ApplyResize`, which runs at construction time, so changing the property afterwards does not re-encode an image that was already shrunk. The second is `AsString` on an embeddable built from an `Image` that needed no resize. Metafiles keep their original bytes whatever the setting. Because a freshly drawn Bitmap reports MemoryBmp, resized images go to the PNG encoder, where the quality parameter probably has no visible effect. I document this on the property so nobody expects it to shrink every picture.

As an example, take a 640×480 JPEG passed to `EmbeddableImage(Image)`. Its area is 307,200, which is within 800 * 600 = 480,000, so `ApplyResize` leaves it alone and `imageString` stays null. `AsString` then re-encodes it with the JPEG codec at quality 50 today. With `JpegQuality = 90` set first, the same call produces JPEG text at quality 90. A 1600×1200 JPEG has an area of 1,920,000, so it is shrunk and encoded as PNG both before and after the change. Setting `JpegQuality = 150`, or -1, fails the contract and leaves the value unchanged.

A test should pin down several things: the default reads back as 50, the bounds 0 and 100 are accepted, 101 and -1 are rejected, and encoding the 640×480 JPEG at 90 gives longer text than at 10. It should restore the value to 50 at the end, because the setting is shared by the whole process.

@@ -141,6 +141,23 @@
         static int jpegQuality = 50;
 
         /// <summary>
+        /// The quality (0 to 100) handed to the encoder when an image is re-encoded as text.
+        /// Defaults to 50. Only text produced after a change is affected: images already shrunk
+        /// at construction, and images that keep their original bytes, are not re-encoded.
+        /// Resized images are written as PNG, where this value probably has no visible effect.
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // The encoder accepts quality values from 0 to 100 only.
+                DBC.Require(value >= 0 && value <= 100);
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// The default resolution of pictures placed within the document.
         /// Currently is set to (800 * 600).
         /// </summary>
@@ -348,7 +365,9 @@
             else
             {
                 // Everything else.
-                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                // Reads the current JpegQuality setting each time, so a change applies to the
+                // next image encoded.
+                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
                 // Only JPEG stays JPEG. Every other format, MemoryBmp included, is written with
                 // the PNG encoder, which is still handed the quality parameter.
                 string fn = GetFormatNameFromImageFormat(Image.RawFormat);
